Pressing Escape at the crease prompt in face mode still applies the crease, so the user cannot back out. Cancelling there should leave the surfaces untouched and report the command as cancelled, while pressing Enter should still accept the current choice.

The prompt loop only asks whether go.Get() returned GetResult.Option. Every other result falls out of the loop in the same way, and the comment above the test says outright that Cancel goes on to staging. After the display handlers are detached, the duplicates replace their originals and the smoothed result is applied. Someone who opens the prompt, sees the preview and presses Escape therefore gets the change they were rejecting.

I need to keep the result of each Get call long enough to tell a cancel from an acceptance, then leave before the replacement step. Testing for Cancel alone is not enough: nothing near the option setup calls AcceptNothing, and a getter that does not accept empty input probably reports Enter as Cancel too. Enter would then discard the work, which would be worse than today. Accepting empty input makes Enter arrive as GetResult.Nothing, so the two keys become distinct.

The exit belongs after the handlers are removed, not inside the loop, because returning from the loop would leave them attached and drawing duplicates. On that path I also redraw the views, so the preview does not linger, and switch the gizmo back on before returning Result.Cancel. The duplicates need no rollback, since the crease setting is applied to them and they have not yet replaced anything.

Take a user who clicks the toggle once and then presses Escape. The present lines see Option, then Cancel, and go on to replace the originals; the new lines record the Cancel and return with the originals in place. With the same click followed by Enter, the second result is Nothing, so the chosen setting is committed as before. A test should pin down both sequences, plus Escape and Enter with no click at all, and check that no handler remains attached after a cancel.

@@ -140,6 +140,11 @@
 
                     bool keepPrompting = true;
                     bool toggleClicked = false;
+                    bool cancelled = false;
+
+                    // Enter accepts the current setting and is reported as Nothing, which keeps it
+                    // distinct from Cancel.
+                    go.AcceptNothing(true);
 
                     // The handlers are attached only for the prompt, so the duplicates are drawn
                     // and counted in zoom extents while the user decides. They are removed below
@@ -161,8 +166,10 @@
                         go.AddOptionToggle(UiStrings.CreaseEdges, ref allBordersOption);
 
                         // Each toggle click reapplies its value to every duplicate. Any other
-                        // result, Cancel included, ends the loop and still goes on to staging.
-                        if (go.Get() == GetResult.Option)
+                        // result ends the loop, and Cancel also skips the staging below.
+                        GetResult getResult = go.Get();
+                        cancelled = getResult == GetResult.Cancel;
+                        if (getResult == GetResult.Option)
                         {
                             foreach (SurfaceSelection borderSrfInfo in borderSurfaces)
                             {
@@ -188,6 +195,14 @@
                     DisplayPipeline.CalculateBoundingBox -= new EventHandler<CalculateBoundingBoxEventArgs>(DisplayPipeline_CalculateBoundingBox);
                     DisplayPipeline.CalculateBoundingBoxZoomExtents -= new EventHandler<CalculateBoundingBoxEventArgs>(DisplayPipeline_CalculateBoundingBox);
                     DisplayPipeline.PreDrawObject -= new System.EventHandler<DrawObjectEventArgs>(DisplayPipeline_PreDrawObject);
+
+                    // A cancelled prompt drops the duplicates; the redraw clears their preview.
+                    if (cancelled)
+                    {
+                        doc.Views.Redraw();
+                        GizmoController.GetInstance().SetEnabled(true);
+                        return Result.Cancel;
+                    }
                 }
                 // The duplicates replace their originals through the document, and then the
                 // smoothed result is applied.
